The tray's update messages are too generic. Whether the bridge is checking, downloading, verifying, waiting for print jobs to finish or installing, the tray shows the same detail line, so nobody can tell what is happening or whether it is stuck. A failed update also says nothing about which version failed or which version is still running. The tray should describe the current update step and name the versions involved when they are known. State selection, headlines and all non-update messages stay exactly as they are.

Resolve turns a snapshot into a state, a headline and a detail line. Two of its branches are about updates in progress or gone wrong, and both give less information than the snapshot already holds. While updating, the headline can name the target version, but the detail is always the fixed sentence "Print jobs resume automatically when the update finishes." It does not matter whether UpdateState is Checking, Downloading, Verifying, WaitingForIdle or Installing. The five states are told apart only by membership in the private UpdatingStates array, and after the membership check that information is thrown away.

For an administrator looking at the tray, the steps mean different things. WaitingForIdle means the bridge is deliberately holding back until current print jobs finish. Downloading means it is busy with the network. Installing means it is about to restart. With one shared sentence, an update that sits waiting for idle looks the same as one that is downloading, and the tray gives no way to spot a stall.

The Failed branch has the same weakness. It says "the bridge keeps running the installed version" but names neither that version nor the one it tried to install. The snapshot carries LatestVersion and InstalledVersion, and the Updating and Connected branches already print them.

I could leave UpdatingStates in place and add a second lookup keyed by state for the text. That would put the same five strings in two places, and nothing would stop one list from changing without the other. Instead I will replace the array with one private function, DescribeUpdatePhase. It takes the nullable UpdateState and returns a sentence for each in-flight step, or null for anything else. The Updating branch then becomes a single property pattern, `DescribeUpdatePhase(snapshot.UpdateState) is { } phase`, which tests membership and gives me the text in one step. The separate null check on UpdateState also goes away, because a switch over a null string falls to the discard arm and returns null. A string switch with constant arms compares ordinally and case-sensitively, just like Contains on the array did. The membership rule does not change, and I will move the doc comment's note about matching onto the new function so it stays true.

The headline for the Updating state stays exactly as it is. Callers expect "Updating to 2.0.0…" for one of the in-flight cases, and the Program code probably keys its icon colour off the state alone. Only the detail changes: the phase sentence, then a space, then the existing resume sentence. For example, with UpdateState "Downloading" and LatestVersion "2.0.0", the detail today is "Print jobs resume automatically when the update finishes." Afterwards it is "Downloading the update. Print jobs resume automatically when the update finishes." The headline is "Updating to 2.0.0…" both times. For WaitingForIdle the phase sentence reads "Waiting for current print jobs to finish before installing." That is the step where a plain description helps most.

Order is the main edge case to keep. A WaitingForIdle update that is also flagged UpdateRequired, with Connected false, must still resolve to Updating and not UpdateRequired or Disconnected. The phase check stays where it is, before the required-update branch, and returns non-null for WaitingForIdle, so that case is unaffected. A state such as "UpdateRequired" or any unknown string gets null from the function and falls through as before. Failed never reaches the new function, because its own branch runs earlier.

In the Failed branch I build two phrases and keep the headline "Update failed". The first names the attempted version, or says generically that the update could not be installed. The second names the running version, or falls back to the current wording. The dashboard hint stays in the middle, so the existing guidance is still there. With LatestVersion "2.0.0" and InstalledVersion "1.4.2", the detail today is "Open the dashboard for details; the bridge keeps running the installed version." Afterwards it is "Version 2.0.0 could not be installed. Open the dashboard for details; the bridge keeps running version 1.4.2." With both versions null, it becomes "The update could not be installed. Open the dashboard for details; the bridge keeps running the installed version." So the old sentence survives as the tail.

This means every UpdateFailed detail changes, and every Updating detail gains a leading sentence. Both differences are intended and show up in the tooltip or balloon text. State values, headlines and every other branch stay the same. The Resolve summary gets one sentence saying that update details name the step and the versions, so the documented contract matches the behaviour.

Tests should cover the detail for each of the five in-flight states. They should check that the headline for a known LatestVersion is unchanged, that an unknown state such as "Paused" or a case variant like "downloading" is not treated as Updating, and that the mixed WaitingForIdle case still gives Updating. For Failed, one case with both versions and one with neither should fix the two wordings.

@@ -23,7 +23,8 @@
     /// Resolves the tray state from a local-API snapshot. Order matters: service health
     /// first, then update failure, pairing, an in-flight update, a required update, then
     /// connectivity. Pairing is checked before connectivity because a bridge that was
-    /// never boarded has never connected and should say so clearly.
+    /// never boarded has never connected and should say so clearly. Update-related details
+    /// describe the current update step and, when known, name the versions involved.
     /// </summary>
     public static TrayPresentation Resolve(TraySnapshot snapshot)
     {
@@ -35,8 +36,15 @@
 
         if (snapshot.UpdateState == "Failed")
         {
+            // The detail names the version that failed and the one still running when known.
+            var attempted = snapshot.LatestVersion is null
+                ? "The update could not be installed."
+                : $"Version {snapshot.LatestVersion} could not be installed.";
+            var running = snapshot.InstalledVersion is null
+                ? "the bridge keeps running the installed version."
+                : $"the bridge keeps running version {snapshot.InstalledVersion}.";
             return new TrayPresentation(TrayState.UpdateFailed, "Update failed",
-                "Open the dashboard for details; the bridge keeps running the installed version.");
+                $"{attempted} Open the dashboard for details; {running}");
         }
 
         if (snapshot.PairingStatus == "ReadyForBoarding")
@@ -55,11 +63,12 @@
 
         // Checked before the required-update branch, so a required update that is already
         // downloading or installing shows progress rather than "Update required".
-        if (snapshot.UpdateState is not null && UpdatingStates.Contains(snapshot.UpdateState))
+        // The detail starts with a sentence describing the current update step.
+        if (DescribeUpdatePhase(snapshot.UpdateState) is { } phase)
         {
             return new TrayPresentation(TrayState.Updating,
                 snapshot.LatestVersion is null ? "Updating…" : $"Updating to {snapshot.LatestVersion}…",
-                "Print jobs resume automatically when the update finishes.");
+                $"{phase} Print jobs resume automatically when the update finishes.");
         }
 
         // Either source alone is enough: the flag or the UpdateState string.
@@ -88,9 +97,17 @@
     }
 
     /// <summary>
-    /// Contains compares ordinally and case-sensitively; any state outside this list falls through
-    /// to the later checks.
+    /// Describes an in-flight update step for the tray detail, or returns null when the state is
+    /// not an in-flight step. Matching is ordinal and case-sensitive; any state without an arm here,
+    /// including null, falls through to the later checks.
     /// </summary>
-    private static readonly string[] UpdatingStates =
-        ["Checking", "Downloading", "Verifying", "WaitingForIdle", "Installing"];
+    private static string? DescribeUpdatePhase(string? updateState) => updateState switch
+    {
+        "Checking" => "Checking for a new version.",
+        "Downloading" => "Downloading the update.",
+        "Verifying" => "Verifying the downloaded update.",
+        "WaitingForIdle" => "Waiting for current print jobs to finish before installing.",
+        "Installing" => "Installing the update.",
+        _ => null,
+    };
 }
